Text rows in the about box that are wider than the picture area run off both sides and lose their first and last characters. Long rows should be drawn small enough to fit, and every row should be centred by the width it really has when drawn.

Each row is measured with canvas_.measure, and its left position is half of the memo width minus the row width. Nothing compares the two widths. When the row is the wider one, the left position goes negative and the text overhangs equally on both sides. With a memo 500 wide and a row 625 wide, ht_x is -62.5, so 62.5 is lost at each end.

There is a second weakness in the same spot: the row is measured before F_Bold and F_Italic are set for it, so the measurement uses the flags left by the row before. Row 1 is measured while bold from row 0 is still on. If it is 220 wide in bold and 200 in regular, it starts at 140 instead of 150. A fit check on that figure would be unreliable, above all for the bold row 0, so the flags have to be set first. This moves some rows slightly even when they already fit, which is an intended visible change.

For a row that is too wide I scale the font size by memo width over row width, then measure again so centring uses the new width. At size 12 the 625-wide row gets size 9.6, measures about 500 and starts near 0. A 200-wide row keeps its size and starts at 150. Wrapping would be the alternative, but each row's y position comes from k alone, so a wrapped row would run into the next one. Shortening the text would hide the very information the row is there to give.

The smaller size must not leak into later rows, so I restore it in a finally after the text call, which also covers a failing measure or draw. A memo width of zero or less is left out of the fitting, because it would ask for a font of no size. Font widths probably do not scale perfectly, so a test should allow a small tolerance. It should pin down that a wide row stays inside the memo, that the next row is back at full size, and that a fitting row keeps its size.

@@ -874,17 +874,29 @@
         continue;
         }
 
+        // Bold is on only for row 0 and italic only for row 6, so each row resets both flags left
+        // by the row before it, and does so before it is measured.
+        //canvas_.font.bold <- k=0;
+        ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj.write).F_Bold = k == 0;
+
+        //canvas_.font.italic <- k=6;
+        ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj.write).F_Italic = k == 6;
+
+        double saved_row_size = ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj).F_Size;
+        try
+        {
         //size <- canvas_.measure(L_s);
         AL4_object.Object_assign_hard(ref LOC_size, ((C_Canvas) LOC_canvas.Obj).Do.M_Measure(L_s).Obj);
-        // Bold is on only for row 0 and italic only for row 6, so each row resets both flags left
-        // by the row before it.
         LOC_size.Ref_dec_hard();
 
-        //canvas_.font.bold <- k=0;
-        ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj.write).F_Bold = k == 0;
-
-        //canvas_.font.italic <- k=6;
-        ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj.write).F_Italic = k == 6;
+        // A row wider than the memo is shrunk in proportion and measured again for centring.
+        double memo_width = ((C_Paintbox) ((C_About) this.THIS.hard_link.Obj).F_Memo.Obj).Do.M_Width();
+        if (memo_width > 0.0 && ((C_Geometry.St_rect) LOC_size.Obj).f_Width > memo_width)
+        {
+        ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj.write).F_Size = saved_row_size * memo_width / ((C_Geometry.St_rect) LOC_size.Obj).f_Width;
+        AL4_object.Object_assign_hard(ref LOC_size, ((C_Canvas) LOC_canvas.Obj).Do.M_Measure(L_s).Obj);
+        LOC_size.Ref_dec_hard();
+        }
 
         //size_y <- 14*Main_.Scale*k;
         size_y = 14.0 * ((C_Color_commander) ((C_About) this.THIS.hard_link.Obj).F_Main_.Obj).F_Scale * k;
@@ -900,6 +912,11 @@
 
         //canvas_.text(p5,L_s);
         ((C_Canvas) LOC_canvas.Obj).Do.M_Text(LOC_p5,L_s);
+        }
+        finally
+        {
+        ((C_Font) ((C_Canvas) LOC_canvas.Obj).F_Font.Obj.write).F_Size = saved_row_size;
+        }
         }
         }
         catch (TooDeepRecursionException _E)
